Every value set on the object picker is passed to the Io system grid wrapper immediately. Code that sets the picker several times in a row therefore makes the wrapper process each intermediate value, although only the last one matters.

Callers should be able to hold this processing back around a group of sets and have the wrapper run once at the end with the final value, or not at all if nothing was set. Such groups may nest. Property change notifications must still go out for each set. A value still held back when the adapter is disposed is dropped. Callers that do not use this see no difference.

In the present code, SetValue calls base.SetValue and then NotifyPropertyChange, so PropertyChanged is raised after every set. Once InitializeObjectChangeSubscription has run, Object_Changed_EventHandler is subscribed to that event, and it calls PerformObjectPickerPropertyChangedEventHandler on the wrapper straight away. There is no state between the set and the wrapper call, so a caller has no means of saying that more values are about to follow.

That is right for a single pick by the user, but wasteful when code sets the picker repeatedly. The doc comment on the handler says that it changes the Browsable and ReadOnly settings of the interface domain picker, so each intermediate value probably makes those settings flip as well. The wrapper's internals still have to be checked for how much each call costs, but calling it for a value that is about to be replaced serves nobody.

Take an example with the handler subscribed once, where a caller sets domain A, then domain B, then domain C. Under the present lines the wrapper method is called three times, with A, B and C in turn. With the new lines and the three sets placed between SuspendObjectChangeHandling and ResumeObjectChangeHandling, the handler only sets m_hasPendingChange three times. The resume then makes one call, with PropertyValue as it stands at that moment, which is C. Without a suspension, the same three sets still produce the three calls.

The obvious alternative is for the caller to use what is already here: call Dispose to unsubscribe, set the values, and then call InitializeObjectChangeSubscription again. This does stop the intermediate calls, but it loses the last one too, because nothing remembers that a change took place while the handler was detached. It also abuses Dispose as a pause button. The other candidate is to skip NotifyPropertyChange inside SetValue during the group. I reject that because PropertyChanged may have other subscribers, probably the control that renders the picker, and they would miss the new value. Holding back in Object_Changed_EventHandler affects only the wrapper call and leaves the event alone.

I use a counter and not a boolean for the suspension, because a helper that groups its own sets may be called from code that has already opened a group. With a boolean, the inner resume would forward too early. With m_suspendCount, two suspends followed by one resume leave the count at 1, and the wrapper waits for the second resume. A resume without a matching suspend is a programming mistake that would otherwise push the count to -1 and make the next suspend ineffective, so it throws an InvalidOperationException.

I record only a flag and not the value itself. The handler already reads PropertyValue at the time of the call instead of taking a value from the event arguments, so reading it at resume time follows the same rule and yields the latest one. A flag is still required, because a group in which nothing was set must not trigger the wrapper. I deliberately do not compare the final value with the one at the start of the group: a set to an equal value reaches the wrapper today, and I have no basis here for deciding when two picked objects count as the same.

The order inside the resume matters. The count is lowered and the flag is cleared before the wrapper is called. If the wrapper sets the picker again during that call, the adapter is no longer suspended, so the nested set is forwarded directly, just as it is now. If the wrapper call throws, the exception reaches the caller of the resume, and no stale flag remains to cause a surprising second call later.

Dispose needs attention as well. Today, unsubscribing means that the handler no longer reaches the wrapper. A pending flag would break that, since a resume that comes after Dispose would still forward a value. Dispose therefore clears m_hasPendingChange. It leaves m_suspendCount alone, so that a caller who resumes in a finally block after disposal gets a quiet no-op and not the exception for an unmatched resume.

The wrapper call moves into a small private method, ForwardPickedValue, because both the handler and the resume need it. The remark that nothing checks the wrapper or HardwareObject for null moves along with the call and remains true there. The comment in SetValue says that raising the event runs the wrapper handler with the new value, which no longer holds during a suspension, so it has to be reworded. The summary of the handler gets a sentence about the suspended case for the same reason.

A test should pin down that three sets inside one group give three PropertyChanged notifications but a single wrapper call with the third value. It should also cover an empty group giving no call, a nested group forwarding only at the outermost resume, and a resume after Dispose making no call. An unmatched resume should throw. Finally, a plain set without any group should still reach the wrapper at once, since this is what existing callers depend on.

@@ -19,6 +19,12 @@
         #region Private Fields
 
         private MrpDomainIoSystemGridBLWrapper m_bLWrapper;
+
+        // Number of suspensions that have not been resumed yet.
+        private int m_suspendCount;
+
+        // True if the value was changed while suspended and the wrapper has not been told yet.
+        private bool m_hasPendingChange;
 
         #endregion
 
@@ -54,6 +60,9 @@
         public void Dispose()
         {
             PropertyChanged -= Object_Changed_EventHandler;
+
+            // A resume after disposal must not reach the wrapper any more.
+            m_hasPendingChange = false;
         }
 
         /// <summary>
@@ -65,6 +74,37 @@
         }
 
         /// <summary>
+        /// Holds back the wrapper handling of picked values until <see cref="ResumeObjectChangeHandling"/> is called.
+        /// PropertyChanged is still raised for each set. Calls can be nested.
+        /// </summary>
+        public void SuspendObjectChangeHandling()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends and the value was set in the meantime,
+        /// the wrapper handles the current value once.
+        /// </summary>
+        public void ResumeObjectChangeHandling()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Object change handling is not suspended.");
+            }
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_hasPendingChange)
+            {
+                return;
+            }
+
+            // Reset first, so that the wrapper may set the value again while it handles this one.
+            m_hasPendingChange = false;
+            ForwardPickedValue();
+        }
+
+        /// <summary>
         /// Sets the object picker property value
         /// </summary>
         /// <param name="value">object instance</param>
@@ -72,17 +112,32 @@
         {
             base.SetValue(value);
             // Raises PropertyChanged after each set, which runs the wrapper handler with the new
-            // value.
+            // value, or marks the change as pending while the handling is suspended.
             NotifyPropertyChange();
         }
 
         /// <summary>
-        /// Modifies the "Browsable" (Hide) and "ReadOnly" settings of the selected interface domain object picker in mrp io grid
+        /// Modifies the "Browsable" (Hide) and "ReadOnly" settings of the selected interface domain object picker in mrp io grid.
+        /// While the handling is suspended, the change is only marked as pending.
         /// 
         /// </summary>
         /// <param name="sender">object instance</param>
         /// <param name="e">PropertyAdapterUpdateEventArgs instance</param>
         private void Object_Changed_EventHandler(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            if (m_suspendCount > 0)
+            {
+                m_hasPendingChange = true;
+                return;
+            }
+
+            ForwardPickedValue();
+        }
+
+        /// <summary>
+        /// Passes the current property value on to the wrapper
+        /// </summary>
+        private void ForwardPickedValue()
         {
             // Throws if the wrapper is null or HardwareObject is null, because neither is checked.
             m_bLWrapper.PerformObjectPickerPropertyChangedEventHandler(HardwareObject.GetConfigObject(), PropertyValue);
